Several scene tests in the dress-up suite pass even when the behaviour they are named for is broken. The worst case is the horn test: the body colour is set before the horn is worn, so it already holds the expected colour, and the check can never fail. The bangs-swap, take-off, tap and Escape tests never confirm their starting state, and most never check exactly which items end up worn. Each of these tests should fail when its named behaviour breaks, so that regressions in wearing, colouring and closing are actually caught.

The fault is in what these scene tests can distinguish, not in the game code. A test protects nothing if its final assertions already hold before the action under test runs. Several tests in this class have that problem, and one of them cannot fail at all.

A_fresh_horn_takes_the_body_colour_and_a_fresh_hat_starts_white calls pers.SetColor(ElementType.Body, Blue) first. Then it makes only the hat Red, wears Element(33) and Element(30), and asserts that Element(33).Color and pers.HornColor.color are Blue. As I understand the colouring contract, SetColor on the body stores the body colour on every horn and wing item, worn or not, and tints the horn overlay. So Element(33) is already Blue before AddElement runs, and HornColor is already Blue too. If wearing a horn ignored the body colour entirely, the test would still pass. The test name promises "a fresh horn takes the body colour", and the current lines cannot show that.

The fix for that test is to undo the side effect the setup causes. After the body is coloured Blue, I set Element(33).Color to Red, the same way the test already sets Element(30).Color to Red to show that wearing the hat resets it. Now the horn's stored colour and the body colour differ. Only AddElement can bring Element(33) back to Blue. If AddElement just kept the stored colour, Element(33) would stay Red, and HornColor would probably be tinted Red as well. Both would fail the existing Blue assertions. Those assertions stay exactly as written; they simply start to mean something.

I thought about a second way to break the setup dependence: paint pers.HornColor.color white directly before wearing, as the tap test already pokes the button colour. That would assume AddElement re-tints the overlay, which I do not know. Changing the element's stored colour relies only on Element(...).Color, which the test already writes. It also targets the exact claim in the name.

While in that test, I add checks on the other half of "wearing". Before the items are worn, pers.Horn and pers.Hat must be inactive. Afterwards, both elements must be in StaticData.PersCurrentElements and pers.Horn must be active. The test currently checks only HornColor's active flag and Hat's, so a horn that was coloured but never shown would pass.

Wearing_an_item_swaps_out_its_type_and_keeps_the_old_colour has a milder form of the same gap. SetColor(ElementType.Bangs, Red) runs before the swap, so pers.BangsColor.color is very likely Red already. The renderer check therefore does not prove the colour moved to the new item. Only Element(1).Color == Red does, and only if Element(1) was not Red to begin with. I assert that precondition and that Element(1) was not worn yet. I also leave the existing BangsColor check as it is.

The same test asserts that Element(0) is gone but never that Element(1) arrived. An AddElement that removed the old bangs and dropped the new one would pass every list check. So after the swap I assert that Element(1) is contained, that exactly one worn item has Type Bangs, and that seven items are still worn. Seven matches the seven IDs the fresh-start test expects: 0, 14, 19, 24, 36, 51, 68. I use the LINQ Count() so I do not depend on the list's concrete type, and Type is read the same way the colouring test already reads it.

Taking_an_item_off_drops_it_and_hides_its_renderer removes Element(51) and checks that it is absent and that Tail is hidden. Neither check proves anything unless Element(51) was worn and Tail was visible beforehand, so I assert both first. Its comment already says element 51 is worn at start, and the fresh-start test expects Tail active. Afterwards I compare the worn IDs against 0, 14, 19, 24, 36, 68. That catches a RemoveElement that clears the list or removes other entries as well, which the lone DoesNotContain would miss.

For example, take the starting list 0, 14, 19, 24, 36, 51, 68. Suppose RemoveElement wrongly cleared all items of several types. Today the test passes as long as 51 is gone and Tail is hidden. With the new sequence check it fails, because the result is no longer 0, 14, 19, 24, 36, 68.

The exact sequence assumes removal keeps the relative order of the other items. That is what removing from an ordered list does, and the fresh-start test already compares IDs as an ordered sequence. If the store were ever reordered on removal, this assertion would have to become set-based. I keep it ordered to match the file's existing style and its stated intent that changes in order should be caught.

Tapping_the_character_steps_the_panels_back shows SecondPanel and taps twice. Its asserts after the first tap would also pass if Show had not opened anything. Immediately after SecondPanel.me.Show(), I assert that both SecondPanel and FirstPanel are active. FirstPanel must be active at that point, because the existing comment says the first tap only closes SecondPanel, and FirstPanel is asserted active after it.

Escape_runs_the_subscribers_then_closes_the_last_open_window has the same weakness. It calls Show on both panels and later asserts SecondPanel closed and FirstPanel open. I assert that both are open right after the Show calls, so the later closing can only come from the Escape frame. I am deliberately not adding a second frame to test that the released key is consumed once. That depends on how the Input shim clears keyReleased, which I have not confirmed.

Each test keeps its existing assertions; nothing is dropped or loosened, and no game-side code changes. The one setup change is that the horn test now writes Red to Element(33). That mutates the shared PersElementData the same way the hat line already does, so it should not leak beyond what StartScene resets for each test. I update the horn test's comment, which currently says only the hat is made Red first. I also reword the take-off comment to say that only element 51 is dropped, and the bangs test gains a comment on why its precondition exists.

To sum up the horn case: today the body is set to Blue, and Element(33) ends Blue whether or not wearing applies the body colour, so the test passes regardless. With the change, Element(33) is Red just before it is worn. A correct AddElement gives Blue and passes. One that keeps the stored colour leaves Red, and the test fails as it should.

@@ -42,10 +42,18 @@
         // The colour is set before the swap so that the test can see Red carried from the old
         // bangs item over to Element(1) and its overlay sprite bangs2_2.
         pers.SetColor(ElementType.Bangs, Red);
+        // SetColor already paints BangsColor Red, so the renderer check alone cannot show the
+        // carry; Element(1) must not be Red or worn before the swap, and afterwards it must be the
+        // one bangs item worn, in place of Element(0), with seven items still worn.
+        Assert.NotEqual(Red, Element(1).Color);
+        Assert.DoesNotContain(Element(1), StaticData.PersCurrentElements);
 
         pers.AddElement(Element(1));
 
         Assert.DoesNotContain(Element(0), StaticData.PersCurrentElements);
+        Assert.Contains(Element(1), StaticData.PersCurrentElements);
+        Assert.Single(StaticData.PersCurrentElements.Where(e => e.Type == ElementType.Bangs));
+        Assert.Equal(7, StaticData.PersCurrentElements.Count());
         Assert.Equal(Red, Element(1).Color);
         Assert.Equal("bangs2_1", pers.Bangs.sprite.name);
         Assert.Equal("bangs2_2", pers.BangsColor.sprite.name);
@@ -57,15 +65,22 @@
     {
         Pers pers = StartScene();
         pers.SetColor(ElementType.Body, Blue);
-        // The hat is made Red first so that the later check for white shows that wearing it resets
-        // its colour, while the horn instead picks up the Blue body colour.
+        // SetColor(Body) already stores Blue on every horn item, so the horn is made Red
+        // afterwards: only wearing it can bring it back to the Blue body colour. The hat is made
+        // Red too so that the later check for white shows that wearing it resets its colour.
+        Element(33).Color = Red;
         Element(30).Color = Red;
+        Assert.False(pers.Horn.gameObject.activeSelf);
+        Assert.False(pers.Hat.gameObject.activeSelf);
 
         pers.AddElement(Element(33));
         pers.AddElement(Element(30));
 
+        Assert.Contains(Element(33), StaticData.PersCurrentElements);
+        Assert.Contains(Element(30), StaticData.PersCurrentElements);
         Assert.Equal(Blue, Element(33).Color);
         Assert.Equal(Blue, pers.HornColor.color);
+        Assert.True(pers.Horn.gameObject.activeSelf);
         Assert.True(pers.HornColor.gameObject.activeSelf);
         Assert.Equal(Color.white, Element(30).Color);
         Assert.Equal("hat1", pers.Hat.sprite.name);
@@ -77,11 +92,15 @@
     {
         Pers pers = StartScene();
 
-        // Element 51 is one of the items worn at start, and removing it must hide the Tail
-        // renderer.
+        // Element 51 is one of the items worn at start and shows the Tail renderer; removing it
+        // must hide that renderer and drop it alone, leaving the other six in their order.
+        Assert.Contains(Element(51), StaticData.PersCurrentElements);
+        Assert.True(pers.Tail.gameObject.activeSelf);
+
         pers.RemoveElement(Element(51));
 
         Assert.DoesNotContain(Element(51), StaticData.PersCurrentElements);
+        Assert.Equal(new[] { 0, 14, 19, 24, 36, 68 }, StaticData.PersCurrentElements.Select(e => e.ID));
         Assert.False(pers.Tail.gameObject.activeSelf);
     }
 
@@ -138,6 +157,9 @@
         SpriteRenderer button = MainInstrumentPanel.me.MainButtons[1].GetComponent<SpriteRenderer>();
         button.color = Color.gray;
         SecondPanel.me.Show();
+        // Both panels must be open before the first tap, or the checks after it prove nothing.
+        Assert.True(SecondPanel.me.Active);
+        Assert.True(FirstPanel.me.Active);
 
         pers.OnMouseUp();
         Assert.False(SecondPanel.me.Active);
@@ -155,6 +177,10 @@
         StartScene();
         FirstPanel.me.Show();
         SecondPanel.me.Show();
+        // Both panels are checked open so that the closing asserted below comes from the Escape
+        // frame alone.
+        Assert.True(FirstPanel.me.Active);
+        Assert.True(SecondPanel.me.Active);
         int calls = 0;
         // The handler is removed in finally because OnBackClick is a static event and would
         // otherwise keep counting in later tests.
